A volume assigned before the slider's template is applied, for example in markup or at construction, never reaches the gradient fill. The fill keeps whatever the template defines until the volume changes again. The slider should show its current volume as soon as it appears.

The fill is only driven from OnVolumeChanged, the property-changed callback of VolumeProperty. That callback checks GetTrackFill() for null and does nothing while the template has not been applied. OnApplyTemplate later looks up the stop and the rectangle, but it never looks at Volume. So a value set early is dropped for good. Because the callback only runs on a real change, setting the same value again does not help either. IsSliderVisible already solves the same timing problem: OnApplyTemplate pushes the stored value to the thumb. Volume needs the same treatment.

I pull the fill logic out of the callback into a private UpdateFill(int volume) instance method. OnVolumeChanged calls it with e.NewValue, and OnApplyTemplate calls it with this.Volume once the template parts are found. One piece of code then holds the rule: zero hides the rectangle, any other value shows it and sets the stop offset to 1 − volume/100. The callback and the template hook can no longer drift apart. Copying the branch into OnApplyTemplate would also work, but it would repeat the arithmetic and the visibility rule.

The helper keeps the current guards. If the rectangle is missing it does nothing, which covers the pre-template state exactly as today. If the rectangle exists but the stop does not, the offset assignment still fails, as the callback does now. The difference is that with a nonzero volume this can now surface in OnApplyTemplate; the template probably always supplies both parts. A test should set Volume to 75 before the template is applied, apply it, and expect a visible fill with offset 0.25. A second test should leave Volume at its default and expect the fill hidden.

Take Volume = 75 set before the template. Today the callback sees no rectangle and returns, and after OnApplyTemplate the fill shows the template's own offset and visibility. With the new code it becomes visible with offset 0.25 at template time. The default of 0 is a visible change for callers: the fill is now hidden from the start, which matches what setting Volume to 0 already does.

@@ -78,28 +78,32 @@
 			this.thumb.Visibility = (this.sliderVisible ? Visibility.Visible : Visibility.Hidden);
 			this.trackBorder = (base.Template.FindName(StringTable.GetString(786512611), this) as Border);
 			this.trackBorder.Background = (base.TryFindResource(StringTable.GetString(786512397)) as Brush);
+			this.UpdateFill(this.Volume);
 		}
 
 		private static void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			VolumeSlider slider = d as VolumeSlider;
-			int volume = (int)e.NewValue;
+			slider.UpdateFill((int)e.NewValue);
+		}
+
+		private void UpdateFill(int volume)
+		{
 			// Zero hides the fill. Any other value sets the stop offset to 1 − volume/100: volume
 			// 75 gives 0.25 and volume 100 gives 0. Dividing by 100.0 keeps the fraction, where
 			// integer division would truncate it to 0.
+			Rectangle fill = this.GetTrackFill();
+			if (fill == null)
+			{
+				return;
+			}
 			if (volume == 0)
 			{
-				if (slider.GetTrackFill() != null)
-				{
-					slider.GetTrackFill().Visibility = Visibility.Hidden;
-					return;
-				}
+				fill.Visibility = Visibility.Hidden;
+				return;
 			}
-			else if (slider.GetTrackFill() != null)
-			{
-				slider.GetTrackFill().Visibility = Visibility.Visible;
-				slider.GetFillStop().Offset = 1.0 - volume / 100.0;
-			}
+			fill.Visibility = Visibility.Visible;
+			this.GetFillStop().Offset = 1.0 - volume / 100.0;
 		}
 
 		public static readonly DependencyProperty IsSliderVisibleProperty = DependencyProperty.Register(StringTable.GetString(786512519), typeof(bool), typeof(VolumeSlider), new UIPropertyMetadata(true));
